Collections derived from the scheduler component collections have no reliable way to react when a single item gains or loses its owner. Overriding the collection-changed handler covers adds, removes and replaces, but misses items attached or detached together with the whole collection, and items dropped by a clear. A derived collection that wants per-item setup and cleanup has to piece it together from several places.

Give derived collections of both kinds one per-item extension point for attachment and one for detachment, covering every path where the collection attaches or detaches an item. Existing collections must behave as before.

Both collection base classes pass ownership on to their items, but they do it from several separate loops. The collection-changed handler detaches old items and attaches new ones, the explicit Attach and Detach walk the whole collection, and clearing has its own loop. Each loop calls the item's interface method directly, so no single point exists where a derived class can learn that a particular item has just been attached or is about to be detached.

The nearest extension points are OnAttached, OnDetaching and the virtual OnCollectionChanged, and none of them is enough. OnAttached runs before the loop over the items, so an override there sees items that have not been given this owner yet. OnDetaching on the collection runs after the items have been detached, so it is too late to use an item's link to its owner. OnCollectionChanged speaks only of changes in content, and does nothing when a filled collection is attached as a whole.

Take a collection holding A and B that is attached to an owner and then cleared. At present, attaching calls OnAttached, then Attach on A and on B, with no call to a derived class between or after them. On clearing, both are detached in the separate loop, and the change notification carries no old items, so an override of OnCollectionChanged cannot tell that A and B have left. With the new lines, attaching gives OnAttached, then A attached and OnItemAttached(A), then B attached and OnItemAttached(B). Clearing gives OnItemDetaching(A), A detached, OnItemDetaching(B), B detached.

I want two protected virtual methods, OnItemAttached and OnItemDetaching, both taking the typed item. The names follow the existing pair OnAttached and OnDetaching, and so does the timing: the first runs once the item has its owner, the second while it still has it. Cleanup that needs to go through the item's owner can therefore still do so. The collection's own Owner is set in both calls too, because every loop runs before Owner is set to null.

To keep the calls from drifting apart, I route every loop through two private helpers, AttachItem and DetachItem. Each pairs the interface call with its hook in the right order. Placing the hook call beside each existing Attach and Detach would also work, but it would repeat the ordering rule in every loop, and a later path could easily forget it. The helpers stay private so that a derived class can react to an attachment without being able to skip it.

I considered public events on the collections instead. They would suit outside listeners, but the need here belongs to derived classes, which already extend these types through virtual methods. An event would also force a derived collection to subscribe to itself. Having the components report back to their collection is another option, but an item only receives the owner, not the collection, so that would widen the contract for little gain.

The loops now iterate as T rather than as ISchedulerComponent, because the hooks should hand over the typed item. The interface methods are implemented explicitly, so the helpers cast back to ISchedulerComponent for the call. The order of items, the Owner checks and the rule that old items are detached before new ones are attached all stay as they are. The default hooks are empty, so the collections that already derive from these bases, such as ViewCollection, TimeRulerCollection and TimeScaleCollection, get the same attach and detach calls as today. It still has to be checked that none of them already declares a member with one of the new names; that would probably only bring a hiding warning, but it would be confusing.

Some limits carry over. In the freezable collection, Clear hides the base method, so a clear made through the base type skips both the detaching and the hook; the hook stays consistent with the real attachment state. If one notification lists the same item as old and new, that item is detached and attached again at present, and the hooks report exactly that pair. While the collection is unattached, no hook runs at all.

The hooks are called in the middle of an enumeration, so an override must not add or remove items. Modifying a collection while it is being walked normally fails, and copying the items first for the sake of such overrides would hide a mistake rather than help. I state this in a comment on the freezable hooks and let the framework collection point to the same rules.

Tests should use a small derived collection of each kind that records its hook calls together with the item's owner at that moment. They should cover attaching a filled collection, adding, replacing, removing, clearing and detaching, and expect one call per item with the owner present every time. A last case should change an unattached collection and expect no calls.

@@ -88,11 +88,11 @@
 			// later by Attach. Old items are detached before new ones are attached, so a replace
 			// frees the outgoing item first.
 			if(Owner != null && e.OldItems != null)
-				foreach(ISchedulerComponent item in e.OldItems)
-					item.Detach();
+				foreach(T item in e.OldItems)
+					DetachItem(item);
 			if(Owner != null && e.NewItems != null)
-				foreach(ISchedulerComponent item in e.NewItems)
-					item.Attach(Owner);
+				foreach(T item in e.NewItems)
+					AttachItem(item);
 		}
 		void ISchedulerComponent.Attach(ISchedulerComponentOwner owner) {
 			if(owner == null)
@@ -101,14 +101,29 @@
 			OnAttached();
 			// OnAttached runs before the items are attached, and Detach reverses this order: items
 			// first, then OnDetaching.
-			foreach(ISchedulerComponent item in this)
-				item.Attach(Owner);
+			foreach(T item in this)
+				AttachItem(item);
 		}
 		void ISchedulerComponent.Detach() {
-			foreach(ISchedulerComponent item in this)
-				item.Detach();
+			foreach(T item in this)
+				DetachItem(item);
 			OnDetaching();
 			Owner = null;
+		}
+		// Every attach and detach of an item goes through these two methods, so the item hooks
+		// run on all paths. The item has its owner during both hooks. The hooks run while items
+		// are being enumerated, so overrides must not change the collection.
+		void AttachItem(T item) {
+			((ISchedulerComponent)item).Attach(Owner);
+			OnItemAttached(item);
+		}
+		void DetachItem(T item) {
+			OnItemDetaching(item);
+			((ISchedulerComponent)item).Detach();
+		}
+		protected virtual void OnItemAttached(T item) {
+		}
+		protected virtual void OnItemDetaching(T item) {
 		}
 		protected virtual void OnAttached() {
 		}
@@ -121,8 +136,8 @@
 			// This method hides the base Clear rather than overriding it, so the detaching happens
 			// only when Clear is called through this type.
 			if(Owner != null)
-				foreach(ISchedulerComponent item in this)
-					item.Detach();
+				foreach(T item in this)
+					DetachItem(item);
 			base.Clear();
 		}
 		protected sealed override bool FreezeCore(bool isChecking) {
@@ -247,32 +262,45 @@
 		/// </summary>
 		void OnBeforeClear(object sender, EventArgs e) {
 			if(Owner != null)
-				foreach(ISchedulerComponent item in this)
-					item.Detach();
+				foreach(T item in this)
+					DetachItem(item);
 		}
 		protected virtual void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
 			// The same rules apply as in the freezable collection: nothing happens while
 			// unattached, and old items are detached before new ones are attached.
 			if(Owner != null && e.OldItems != null)
-				foreach(ISchedulerComponent item in e.OldItems)
-					item.Detach();
+				foreach(T item in e.OldItems)
+					DetachItem(item);
 			if(Owner != null && e.NewItems != null)
-				foreach(ISchedulerComponent item in e.NewItems)
-					item.Attach(Owner);
+				foreach(T item in e.NewItems)
+					AttachItem(item);
 		}
 		void ISchedulerComponent.Attach(ISchedulerComponentOwner owner) {
 			if(owner == null)
 				throw new InvalidOperationException();
 			Owner = owner;
 			OnAttached();
-			foreach(ISchedulerComponent item in this)
-				item.Attach(Owner);
+			foreach(T item in this)
+				AttachItem(item);
 		}
 		void ISchedulerComponent.Detach() {
-			foreach(ISchedulerComponent item in this)
-				item.Detach();
+			foreach(T item in this)
+				DetachItem(item);
 			OnDetaching();
 			Owner = null;
+		}
+		// The item hooks follow the same rules as in the freezable collection.
+		void AttachItem(T item) {
+			((ISchedulerComponent)item).Attach(Owner);
+			OnItemAttached(item);
+		}
+		void DetachItem(T item) {
+			OnItemDetaching(item);
+			((ISchedulerComponent)item).Detach();
+		}
+		protected virtual void OnItemAttached(T item) {
+		}
+		protected virtual void OnItemDetaching(T item) {
 		}
 		protected virtual void OnAttached() {
 		}
